Tactics queued to preempt a hero's current ones, directly or through an interrupt, replace them for good. The new set loops forever, and both the replaced set and the statement it had reached are forgotten, so a short detour means someone must remember and restart the old behaviour from outside. Add an option, when queuing either way, to run the new tactics for one pass and then go back to the replaced tactics where they would have continued. Existing calls must behave as they do now, and an explicit start or stop must cancel any pending return.

The preemption path in TacticsContext goes one way. CheckPreemptiveTactics sees that preemptiveTactics is set and hands it to StartTactics, which, by its own description, resets all state for the new set. Nothing notes which tactics were active or which statement came next. That suits a permanent change of behaviour, but it is awkward for a detour, where a hero should do something once and then carry on.

The new set also never ends by itself. When an action finishes with Success, Index goes back to 0. When SuccNext or Failed pushes Index to StatementCount, it wraps to 0. When the scan in Reevaluate meets a null statement, RestartTactics runs. Each of these means "begin again", so a two-statement detour repeats until some outside code starts different tactics.

Those same points give me a natural meaning for one pass: a set has finished its pass when it is about to go back to its first statement. I don't need a new marker in the tactics data or a new TacticsReturn value, which the action processors would probably have to learn about. A set written today can be used as a detour unchanged, as long as its author accepts that the first Success ends the pass.

The alternative is to leave the return to callers, with each one saving ActiveTactics and Index and calling StartTactics later. They would have to guess when the detour is over, and the moment of queuing is the wrong time to save Index, because the running action has yet to finish and move it. Only the context knows the Index at the real action boundary, so the return point belongs here.

I make it opt-in with a returnWhenDone argument on new overloads of SetPreemptiveTactics and SetInterrupt. The existing signatures stay and pass false. The callers I know of send heroes to sets such as "InnLeavingRun" and "BedroomUser" through the two-argument SetInterrupt, and those must keep replacing the current tactics outright. Overloads also leave the old signatures intact for anything that binds to them, which an added optional parameter would not.

In the present Updater the three finishing cases each spell out the same steps: clear ActiveAction, choose Index, arm the timer, check the queue. Adding the return test to each would triple a subtle condition, so I gather them into FinishAction, which takes the next index. Success passes 0, while SuccNext and Failed pass Index + 1. An index at or past StatementCount becomes 0, and an index of 0 is where the return is tried. The StatementCount test is skipped for 0, because the Success case never reads ActiveTactics without a null check today and an action may have stopped the tactics during its Tick.

Take a hero whose tactics have three statements, with the action of statement 1 running when a two-statement set is queued. The action ends with SuccNext. Under the present lines Index becomes 2, CheckPreemptiveTactics starts the queued set, and the 2 is lost. After the second statement of the detour Index goes from 1 to 2, which is not below 2, so it wraps to 0 and the detour runs again. With returnWhenDone, the 2 is stored together with the original tactics. At the detour's wrap, FinishAction gets a next index of 2, turns it into 0, and the context goes back to the original set at Index 2.

That example also settles what "where they would have continued" means. If the running action is cut short and reports Failed, the original set resumes at the following statement, and if it reports Success, it resumes at 0. Both match what the original tactics would have done without the detour. Repeating the interrupted statement would be a different policy, and one that could replay half-finished work, so I don't adopt it.

Two details in the capture need care. In Reevaluate, a Start result of Failed or SuccNext increments Index without wrapping, so the check can run with Index equal to StatementCount. Storing that would cost an empty scan and a restart later, so I store 0 instead. RestartTactics checks the queue before it resets Index, which would store the old statement although the set was about to start from the top. I reset Index ahead of the check there. Without a queued set the method still ends with Index at 0.

Inside Reevaluate, three places call RestartTactics because the pass is over: the null statement, a Start result of Success, and an Execute that yields no processor. They go through StartOver, which tries the return first and otherwise restarts as now. I keep the return out of RestartTactics itself, since it is public and also serves DebugResetRequest. Someone who asks for a restart in the middle of a detour most likely wants the detour restarted, not dropped.

Detours can overlap. If a returning set is queued while another is active, the context keeps the first return point, so the hero ends up with the tactics that were there before any detour, not with a half-run detour. If a plain set is queued, it goes through StartTactics, which forgets the return point, so it stays permanent. ReturnFromPreemptiveTactics also declines while something is queued, so a new request is never wiped by the return.

StartTactics and StopTactics both clear the return point. An explicit start means the caller has chosen new behaviour, and a stopped hero must not wake up later in old tactics. If a returning set is queued when no tactics are active, there is nothing to go back to, and the set loops as it does today. The return itself uses StartTactics with attachments cleared, the same as the way in, so props from the detour do not leak into the original set. It also comes back running even if the context was suspended before the detour, and the comment on the overload says so.

preemptiveTactics is a public field and other code may assign it directly. The accompanying flag is private and goes back to false on every StartTactics, so a direct assignment on its own keeps today's permanent meaning. Queuing a name that resolves to null leaves the flag false too, so it cannot stick to a later assignment. The special text "null" still leaves the queue untouched, flag included.

A test should pin the three-statement example with its return at Index 2, and the same queue without the option, which must loop in the new set. It should also cover a detour that ends through Success, one whose conditions all fail, a returning set queued during another, and a plain set queued during a detour. Finally, it should check that StopTactics in the middle of a detour leaves no tactics active and nothing to return to.

@@ -26,6 +26,17 @@
 	/// </summary>
 	public Tactics			preemptiveTactics = null;
 	/// <summary>
+	/// True when the queued preemptiveTactics should run for one pass only and then hand control
+	/// back to the tactics they replaced. StartTactics clears it together with the queue.
+	/// </summary>
+	private bool			preemptiveReturns = false;
+	/// <summary>
+	/// Tactics and statement to go back to when the active set finishes its pass. returnTactics
+	/// is null when the active set is not a detour.
+	/// </summary>
+	private Tactics			returnTactics = null;
+	private int				returnIndex = 0;
+	/// <summary>
 	/// Seconds left before Reevaluate may run. The value counts down by frame time while positive,
 	/// and a value of 0 or less allows reevaluation.
 	/// </summary>
@@ -91,26 +102,11 @@
 				switch (returnValue)
 				{
 					case TacticsReturn.Success:
-						ActiveAction = null;
-						this.Index = 0;
-						ReserveReevaluation();
-						CheckPreemptiveTactics();
+						FinishAction(0);
 						goto lb_tick_finihsed;
 					case TacticsReturn.SuccNext:
-						ActiveAction = null;
-						// Advances and wraps around: with 3 statements, Index 2 becomes 3, which
-						// is not below StatementCount, so Index returns to 0.
-						if (++this.Index >= this.ActiveTactics.StatementCount)
-							this.Index = 0;
-						ReserveReevaluation();
-						CheckPreemptiveTactics();
-						goto lb_tick_finihsed;
 					case TacticsReturn.Failed:
-						ActiveAction = null;
-						if (++this.Index >= this.ActiveTactics.StatementCount)
-							this.Index = 0;
-						ReserveReevaluation();
-						CheckPreemptiveTactics();
+						FinishAction(this.Index + 1);
 						goto lb_tick_finihsed;
 					// SetIndex keeps ActiveAction and falls through to Reevaluate in this same
 					// frame, which replaces the action when a statement reaches Execute.
@@ -151,13 +147,15 @@
 	//-----------------------------------------
 	public void RestartTactics()
 	{
+		// Index is reset before the check, so a returning set comes back to the first statement.
+		this.Index = 0;
+
 		// A queued preemptive set starts first. The timer is then re-armed from the new tactics'
 		// ReevaluationInS, which overrides the immediate reevaluation that StartTactics set.
 		CheckPreemptiveTactics();
 
 		ActiveAction = null;
 		ReserveReevaluation();
-		this.Index = 0;
 		ResumeTactics();
 	}
 
@@ -175,6 +173,7 @@
 	{
 		this.ActiveTactics = null;
 		this.Index = 0;
+		ForgetReturnPoint();
 		SuspendTactics();
 		OwnerActor.ClearOldStatus();
 	}
@@ -182,10 +181,13 @@
 	/// <summary>
 	/// Resets all state for newTactics and arms an immediate reevaluation, so its first statement
 	/// is tried on the next frame. newTactics must be non-null because its UniqueName is read.
+	/// Any pending return to earlier tactics is cancelled.
 	/// </summary>
 	public void StartTactics(Tactics newTactics, bool clearAttachments)
 	{
 		preemptiveTactics = null;
+		preemptiveReturns = false;
+		ForgetReturnPoint();
 
 		ClearInterrupt();
 
@@ -212,17 +214,91 @@
 		StartTactics(GameInstance.Instance.TacticsManager.FindByName(tacticsName), clearAttachments);
 	}
 
+	/// <summary>
+	/// Starts the queued tactics, if any. For a returning set the return point is remembered. A
+	/// returning set that replaces another one keeps the first return point, so the hero ends up
+	/// with the tactics that were active before any detour.
+	/// </summary>
 	private void CheckPreemptiveTactics()
 	{
-		if (preemptiveTactics != null)
+		if (preemptiveTactics == null)
+			return;
+
+		if (!preemptiveReturns)
 		{
 			StartTactics(preemptiveTactics, true);
-		}
+			return;
+		}
+
+		Tactics backTactics = returnTactics;
+		int backIndex = returnIndex;
+		if (backTactics == null && ActiveTactics != null)
+		{
+			backTactics = ActiveTactics;
+			// Reevaluate may have advanced Index past the last statement.
+			backIndex = (this.Index < ActiveTactics.StatementCount) ? this.Index : 0;
+		}
+
+		// StartTactics forgets the return point, so it is stored afterwards.
+		StartTactics(preemptiveTactics, true);
+		returnTactics = backTactics;
+		returnIndex = backIndex;
+	}
+
+	/// <summary>
+	/// Goes back to the tactics that a returning set replaced. Returns false when there is nothing
+	/// to go back to, or when another set is queued and CheckPreemptiveTactics has to decide.
+	/// </summary>
+	private bool ReturnFromPreemptiveTactics()
+	{
+		if (returnTactics == null || preemptiveTactics != null)
+			return false;
+
+		int backIndex = returnIndex;
+		StartTactics(returnTactics, true);
+		this.Index = backIndex;
+		return true;
+	}
+
+	private void ForgetReturnPoint()
+	{
+		returnTactics = null;
+		returnIndex = 0;
+	}
+
+	/// <summary>
+	/// Ends the running action and moves to nextIndex. Going back to statement 0 completes a pass,
+	/// and a returning set then hands control back instead.
+	/// </summary>
+	private void FinishAction(int nextIndex)
+	{
+		ActiveAction = null;
+
+		// Wraps around: with 3 statements, a nextIndex of 3 is not below StatementCount, so it
+		// becomes 0. ActiveTactics is not read for 0, because the action may have stopped them.
+		if (nextIndex > 0 && nextIndex >= this.ActiveTactics.StatementCount)
+			nextIndex = 0;
+
+		if (nextIndex == 0 && ReturnFromPreemptiveTactics())
+			return;
+
+		this.Index = nextIndex;
+		ReserveReevaluation();
+		CheckPreemptiveTactics();
+	}
+
+	/// <summary>
+	/// Called when the scan has completed a pass: returns to the replaced tactics or restarts.
+	/// </summary>
+	private void StartOver()
+	{
+		if (!ReturnFromPreemptiveTactics())
+			RestartTactics();
 	}
 
 	/// <summary>
 	/// Scans statements from Index. A failed condition moves on to the next statement. The first
-	/// passing statement's Start result decides whether to skip it, restart, advance, or, on
+	/// passing statement's Start result decides whether to skip it, start over, advance, or, on
 	/// Running, create the processor that Updater ticks from then on. SetIndex retries the scan.
 	/// </summary>
 	private void Reevaluate()
@@ -235,7 +311,7 @@
 			TacticsStatement statement = ActiveTactics.GetAt(this.Index);
 			if (null == statement)
 			{
-				RestartTactics();
+				StartOver();
 				return;
 			}
 
@@ -254,7 +330,7 @@
 					CheckPreemptiveTactics();
 					return;
 				case TacticsReturn.Success:
-					RestartTactics();
+					StartOver();
 					CheckPreemptiveTactics();
 					return;
 				case TacticsReturn.SuccNext:
@@ -271,7 +347,7 @@
 			ActiveAction = statement.Action.Execute(this);
 			if (ActiveAction == null)
 			{
-				RestartTactics();
+				StartOver();
 				return;
 			}
 
@@ -281,13 +357,26 @@
 
 	public void SetInterrupt(InterruptFlagType flag, Tactics newTactics)
 	{
+		SetInterrupt(flag, newTactics, false);
+	}
+
+	public void SetInterrupt(InterruptFlagType flag, string tacticsName)
+	{
+		SetInterrupt(flag, tacticsName, false);
+	}
+
+	/// <summary>
+	/// Interrupts with newTactics. See SetPreemptiveTactics for returnWhenDone.
+	/// </summary>
+	public void SetInterrupt(InterruptFlagType flag, Tactics newTactics, bool returnWhenDone)
+	{
 		this.interruptFlag = flag;
-		this.preemptiveTactics = newTactics;
-	}
-
-	public void SetInterrupt(InterruptFlagType flag, string tacticsName)
-	{
-		SetInterrupt(flag, GameInstance.Instance.TacticsManager.FindByName(tacticsName));
+		SetPreemptiveTactics(newTactics, returnWhenDone);
+	}
+
+	public void SetInterrupt(InterruptFlagType flag, string tacticsName, bool returnWhenDone)
+	{
+		SetInterrupt(flag, GameInstance.Instance.TacticsManager.FindByName(tacticsName), returnWhenDone);
 	}
 
 	public void ClearInterrupt()
@@ -297,16 +386,32 @@
 
 	public void SetPreemptiveTactics(Tactics newTactics)
 	{
+		SetPreemptiveTactics(newTactics, false);
+	}
+
+	public void SetPreemptiveTactics(string tacticsName)
+	{
+		SetPreemptiveTactics(tacticsName, false);
+	}
+
+	/// <summary>
+	/// Queues newTactics for the next action boundary. With returnWhenDone they run until they
+	/// would go back to their first statement, and the replaced tactics then continue at the
+	/// statement they would have tried next. They come back running, even if they were suspended.
+	/// </summary>
+	public void SetPreemptiveTactics(Tactics newTactics, bool returnWhenDone)
+	{
 		preemptiveTactics = newTactics;
-	}
-
-	public void SetPreemptiveTactics(string tacticsName)
+		preemptiveReturns = returnWhenDone && newTactics != null;
+	}
+
+	public void SetPreemptiveTactics(string tacticsName, bool returnWhenDone)
 	{
 		// The literal text "null" means no change and leaves any already queued tactics in place.
 		if (tacticsName == "null")
 			return;
 
-		SetPreemptiveTactics(GameInstance.Instance.TacticsManager.FindByName(tacticsName));
+		SetPreemptiveTactics(GameInstance.Instance.TacticsManager.FindByName(tacticsName), returnWhenDone);
 	}
 
 	public bool isTheSameTactics(string tacticsName)
